A client location can only say whether it is filled in well enough to use, yes or no. When the answer is no, nothing tells a screen which detail is absent: the file, database name, server, user name or password, or a usable type. Any page that wants to help the user has to repeat the per-type rules itself, and those copies can drift apart.

Let a location report which required details are still missing, both as a value code can test and as short readable text, refreshed whenever those details change. The existing yes/no answer must stay the same for every type.

IsSet is the only place in these lines that knows what each location type needs. It switches on Type and answers with a plain bool: Dummy, Offline and a few others are always fine, the two database file types need FilePath, DatabaseService needs DatabaseName and Server, four login-style types need User and Pwd, and CustomerWebService needs Server, User and Pwd. Everything else falls to the default and is never set.

The knowledge is there, but it is lost on the way out. Where a type needs more than one field, the return folds several blank checks into one false, so a CustomerWebService lacking only a password looks exactly like one lacking everything, and exactly like a location of type None. A screen that wants to mark the empty box or explain a disabled button has to write the same switch again, and nothing keeps that second switch in step with this one.

So I want the rule turned around. Instead of asking per type whether enough is filled in, the class states per type what is required, takes away what is present, and is left with what is missing. IsSet then becomes the simple question of whether anything remains. There is one table of requirements, and the bool and the detailed answer cannot disagree because one is computed from the other.

The alternative the present code suggests is a second switch beside IsSet that builds a message for each type. It would touch less, but it creates the very duplication I am trying to prevent, only inside the class. Whoever adds a location type later would have to remember two places, and forgetting one would give a location that is set while still claiming to lack something.

For the shape of the answer I choose a flags enum, ClientLocationField, over a list of names. Several details can be absent at once, so a single value is not enough, but a list would be a new object on every read. The setters go through SetPropertyWithTestedDependants, which by its name probably compares dependant values to decide what to announce. Enum values and strings compare by content, whereas two freshly built lists would always look different. I should still check that helper, but the enum is sound either way.

The default branch needs care. A type of None requires no particular field, yet it must never count as set. If the requirement for it were simply empty, IsSet would flip to true for a blank location, which would be a serious regression. I give the enum a Type member and let the default branch return it. Nothing ever removes that flag, so such a location always has something missing and IsSet stays false, without a nullable result or an extra test.

The blank test stays String.IsNullOrWhiteSpace, applied to the same FilePath, DatabaseName, Server, User and Pwd properties IsSet reads today. That keeps whitespace-only input counting as absent, and it keeps reading through the properties and not the backing fields, so whatever a property reports for the current type is still what decides. Clearing a flag that was never required has no effect, so all five checks can run for every type without branching.

Take a CustomerWebService with Server "srv", User "bob" and an empty Pwd. Today the last condition fails, IsSet gives false, and that is all a caller learns. With the new lines the requirement is Server, User and Pwd; the first two are cleared, MissingFields is Pwd, MissingInfo reads "Missing password", and IsSet is still false. Once a password is entered MissingFields becomes None, the text becomes empty and IsSet turns true, as it does now.

Take a DatabaseService with both fields blank as the second case. Today it is false at the first half of the condition, without saying that the server is absent too. Under the new lines MissingFields holds DatabaseName and Server together and the text is "Missing database name and server". With three absent details, as on an empty CustomerWebService, it reads "Missing server, user name and password".

The text is a small property of its own because the joining of names is the part every screen would otherwise write differently. It is empty when nothing is missing, so it can be shown directly. For an unusable type it says "No usable location type" and not a list of fields, because no field the user could fill in would help. I word it as unusable and not as unselected since the default branch catches any unlisted type, not only None.

Change notification is the other half of the work. The setters for Type, FilePath, DatabaseName, Server, User and Pwd each name IsSet among their dependants, and those are exactly the inputs of the new properties. Each must name MissingFields and MissingInfo as well, otherwise a bound hint would go on asking for a password that has already been typed. This matters more for the new properties than for IsSet: going from two missing details to one leaves IsSet at false but changes both new answers.

The Server setter keeps its early return for types that are not servers. A dropped write changes nothing, so there is nothing to announce. When the write is accepted, the new names travel in the same dependant list as IsSet, and the later cleanup of the extra value is unaffected. The extra server takes no part in the requirements, just as the existing comment above IsSet says it is not handled for now, and I keep that comment with IsSet.

Existing callers should notice nothing. No signature changes, IsSet keeps its name and type, and its result is the same for each listed type and for the default. The program resets a location by calling Clear with its current type, and under the new properties such a reset location simply reports its type's full set of requirements. The connection messages are built from Description and GetInfo, which I leave alone. What is new on the surface is the enum and two read-only properties; I should check that no other type in the namespace already uses the enum's name.

A test should walk through every location type with all fields blank and pin MissingFields and IsSet together, since that catches a slip in the requirement table. After that it should fill the fields one at a time on a CustomerWebService and expect the flags to fall away singly, with IsSet true only at the end. Whitespace input should count as missing, and type None should stay unset whatever is assigned. Finally, it should listen for change notifications and check that filling the user name while the password is still blank announces both new properties.

@@ -15,6 +15,25 @@
 
 namespace LorreTra.ClientModel
 {
+    /// <summary>
+    /// The details a location can still lack before it counts as set. Several can be missing at
+    /// once, and which of them matter depends on the type of the location.
+    /// </summary>
+    [Flags]
+    public enum ClientLocationField
+    {
+        None = 0,
+        /// <summary>
+        /// The type itself cannot be used, so filling in other fields does not help.
+        /// </summary>
+        Type = 1,
+        FilePath = 2,
+        DatabaseName = 4,
+        Server = 8,
+        User = 16,
+        Pwd = 32
+    }
+
     public class ClientLocation : BindableBase, IDeepCopyable<ClientLocation>
     {
         /// <summary>
@@ -164,6 +183,8 @@
                     "IsFullSync" + "," +
                     "IsUpgradeCopy" + "," +
 
+                    "MissingFields" + "," +
+                    "MissingInfo" + "," +
                     "IsSet" + "," +
                     "IsCredentialsSet" + "," +
 
@@ -237,6 +258,8 @@
             set
             {
                 SetPropertyWithTestedDependants(ref _FilePath, value,
+                    "MissingFields" + "," +
+                    "MissingInfo" + "," +
                     "IsSet" + "," +
 
                     "FileName" + "," +
@@ -263,6 +286,8 @@
             set
             {
                 SetPropertyWithTestedDependants(ref _DatabaseName, value,
+                    "MissingFields" + "," +
+                    "MissingInfo" + "," +
                     "IsSet" + "," +
 
                     "Info" + "," +
@@ -286,6 +311,8 @@
                 // Returns early when the value did not change, so the Extra cleanup below runs
                 // only after an actual change.
                 if (!SetPropertyWithTestedDependants(ref _Server, value,
+                    "MissingFields" + "," +
+                    "MissingInfo" + "," +
                     "IsSet" + "," +
                     "Info" + "," +
                     "Description" + "," +
@@ -345,6 +372,8 @@
             set
             {
                 if (SetPropertyWithTestedDependants(ref _User, value,
+                    "MissingFields" + "," +
+                    "MissingInfo" + "," +
                     "IsSet" + "," +
                     "IsCredentialsSet" + "," +
                     "Info" + "," +
@@ -367,6 +396,8 @@
             set
             {
                 SetPropertyWithTestedDependants(ref _Pwd, value,
+                    "MissingFields" + "," +
+                    "MissingInfo" + "," +
                     "IsSet" + "," +
                     "IsCredentialsSet",
                     "Pwd");
@@ -526,15 +557,14 @@
         }
         public string ActualFileName { get { return ActualPath.IsEmptyOrWhiteSpace() ? string.Empty : Path.GetFileName(ActualPath); } }
 
-        // locations are somewhat valid (don't handle Extra server since not for today
-        public bool IsSet
-        {
-            get
-            {
-                // Decides per type whether enough fields are filled in, reading the gated getters.
-                // Example: a DatabaseService with Server "srv" but no DatabaseName is not set, and
-                // a CustomerWebService needs Server, User and Pwd. Types not listed, including
-                // None, are never set.
+        /// <summary>
+        /// The one table of what each type needs; MissingFields, MissingInfo and IsSet all follow
+        /// from it, so a new type only has to be added here.
+        /// </summary>
+        private ClientLocationField RequiredFields
+        {
+            get
+            {
                 switch (Type)
                 {
                     case ClientLocationType.Dummy:
@@ -542,29 +572,78 @@
                     case ClientLocationType.MelvoZoDatabase:
                     case ClientLocationType.TestService:
                     case ClientLocationType.PreClientDatabase:
-                        return true;
+                        return ClientLocationField.None;
 
                     case ClientLocationType.LoadDatabaseFile:
                     case ClientLocationType.UserDatabaseFile:
-                        return !String.IsNullOrWhiteSpace(FilePath);
+                        return ClientLocationField.FilePath;
 
                     case ClientLocationType.DatabaseService:
-                        return !String.IsNullOrWhiteSpace(DatabaseName) && !String.IsNullOrWhiteSpace(Server);
+                        return ClientLocationField.DatabaseName | ClientLocationField.Server;
 
                     case ClientLocationType.WebService:
                     case ClientLocationType.OfflineLogin:
                     case ClientLocationType.StagingWebService:
                     case ClientLocationType.DevelopmentWebService:
-                        return !String.IsNullOrWhiteSpace(User) && !String.IsNullOrWhiteSpace(Pwd);
+                        return ClientLocationField.User | ClientLocationField.Pwd;
 
                     case ClientLocationType.CustomerWebService:
-                        return !String.IsNullOrWhiteSpace(Server) && !String.IsNullOrWhiteSpace(User) && !String.IsNullOrWhiteSpace(Pwd);
+                        return ClientLocationField.Server | ClientLocationField.User | ClientLocationField.Pwd;
 
                     default:
-                        return false;
+                        // Types not listed, including None, can never be set.
+                        return ClientLocationField.Type;
                 }
             }
         }
+
+        /// <summary>
+        /// The required fields that are still blank. Example: a DatabaseService with Server "srv"
+        /// but no DatabaseName gives DatabaseName.
+        /// </summary>
+        public ClientLocationField MissingFields
+        {
+            get
+            {
+                // Starts from everything the type needs and removes what is filled in, reading the
+                // gated getters. ClientLocationField.Type is never removed.
+                var missing = RequiredFields;
+                if (!String.IsNullOrWhiteSpace(FilePath)) missing &= ~ClientLocationField.FilePath;
+                if (!String.IsNullOrWhiteSpace(DatabaseName)) missing &= ~ClientLocationField.DatabaseName;
+                if (!String.IsNullOrWhiteSpace(Server)) missing &= ~ClientLocationField.Server;
+                if (!String.IsNullOrWhiteSpace(User)) missing &= ~ClientLocationField.User;
+                if (!String.IsNullOrWhiteSpace(Pwd)) missing &= ~ClientLocationField.Pwd;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Display text for MissingFields, empty when nothing is missing. Example: a blank
+        /// CustomerWebService gives "Missing server, user name and password".
+        /// </summary>
+        public string MissingInfo
+        {
+            get
+            {
+                var missing = MissingFields;
+                if (missing == ClientLocationField.None) return string.Empty;
+                if (missing.HasFlag(ClientLocationField.Type)) return "No usable location type";
+
+                var names = new List<string>();
+                if (missing.HasFlag(ClientLocationField.FilePath)) names.Add("database file");
+                if (missing.HasFlag(ClientLocationField.DatabaseName)) names.Add("database name");
+                if (missing.HasFlag(ClientLocationField.Server)) names.Add("server");
+                if (missing.HasFlag(ClientLocationField.User)) names.Add("user name");
+                if (missing.HasFlag(ClientLocationField.Pwd)) names.Add("password");
+
+                // At least one name is present here; the last one is joined with "and".
+                if (names.Count == 1) return "Missing " + names[0];
+                return "Missing " + string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+            }
+        }
+
+        // locations are somewhat valid (don't handle Extra server since not for today
+        public bool IsSet { get { return MissingFields == ClientLocationField.None; } }
 
         public bool IsCredentialsSet 
         {
